The planet script looks up each location's component again every time it touches a target. Selecting a point fetches it three times in a row, once to deselect, once to select and once for the mission panel, and startup fetches it once more. The Update method also mixes the spinning branch and the face-the-point branch in one nested block. The script should keep track of the selected mission location itself and read more plainly. Spinning, easing toward a point, selection and the mission panel update must behave exactly as they do now.

Right now the planet keeps its current selection as a bare Transform called targetPoint. Every use of that selection except one needs the S_PlanetLocation that sits on the same object. CenterPoint calls GetComponent<S_PlanetLocation>() on targetPoint to deselect the old point. It calls it again on the new point to select it, and a third time to pass the location to S_GUIManager.instance.UpdateMissionInfo. Start does the same lookup per target to set its index. The only place that needs the Transform itself is Update, which reads localPosition. The field holds the wrong kind of thing for what the class does with it, and the same lookup expression is repeated four times.

Update has a second, smaller awkwardness. One method holds two unrelated behaviours, spinning around the axis and easing toward the selected point. The else branch also carries a trailing comment and a nested null check, which makes the two modes harder to tell apart at a glance.

I will store the selection as an S_PlanetLocation field, selectedLocation, in place of the Transform. When Update needs the position, it goes through selectedLocation.transform.localPosition. GetComponent returns a component on the same GameObject as targets[index], so its transform is the very Transform that targetPoint used to hold. The direction and the resulting rotation are therefore identical. For the one remaining lookup by index, I add a small private helper, LocationAt(int index), which returns targets[index].GetComponent<S_PlanetLocation>(). Start and CenterPoint both call it, so the expression exists once.

The code suggests another option: fill an array of S_PlanetLocation in Start and index into it afterwards. I am not doing that. It changes when the lookup happens and adds state that has to stay in sync with targets. This task is about removing the repeated expression and holding the right type, not about lookup cost. The helper keeps the lookup lazy and exactly as it is today. A second alternative would keep targetPoint and add a property that wraps the GetComponent call. That would still leave a Transform-typed field whose only real consumer wants the component, so I prefer to change the field.

For Update, the rotating flag stays as the only switch. The two branches move into private methods, RotateAroundAxis and FaceSelectedLocation, and their existing comments move with them. The zero-axis fallback to Vector3.up stays in RotateAroundAxis unchanged. FaceSelectedLocation returns early when selectedLocation is null, which replaces the nested if. The Lerp by Time.deltaTime and its comment stay word for word. Update then reads as: spin, or else face the selection.

Some edge cases need checking. An index outside targets still throws from the array access inside LocationAt, just as targets[index] throws today. A target without an S_PlanetLocation still throws in Start, because LocationAt(x) returns null and assigning index dereferences it. The comment there stays accurate. The same target in CenterPoint still throws a NullReferenceException on Select. There is one tiny difference. Before, targetPoint had already been set to the target's Transform when the exception fired. Now selectedLocation is set to null. A later Update then skips easing instead of turning toward a point that was never selected, which is at least as sensible. Configured scenes never hit this path, since Start would have failed first. Unity's overloaded null comparison behaves the same on a component as on a Transform, so the null check in FaceSelectedLocation matches the old one in practice. ResumeRotating still leaves the selection in place, so resuming and then re-centring deselects the previous point as before.

Here is a concrete case. Take a planet whose targets[2] sits at local position (0, 0, 1), with CenterPoint(2) called. Today targetPoint becomes targets[2]. Update computes direction = (0, 0, -1) and lerps transform.rotation toward Quaternion.Inverse(Quaternion.LookRotation((0, 0, -1))), a half turn about up. After the change, selectedLocation becomes the S_PlanetLocation on targets[2], and selectedLocation.transform.localPosition is the same (0, 0, 1). The direction, the target rotation and the per-frame lerp factor are all the same. A second case is rotationAxis of zero with rotationSpeed 30. Each frame still rotates 30 × deltaTime degrees around Vector3.up, because the ternary moves unchanged into RotateAroundAxis.

Callers see no difference. S_GUIManager reads planet.targets.Length, calls CenterPoint with the player's level index or a selected index, and calls ResumeRotating. targets stays public with the same type. CenterPoint, StopRotating and ResumeRotating keep their signatures. UpdateMissionInfo still receives the S_PlanetLocation of the indexed target, in the same order after Deselect and Select. The menu setup that adds S_Planet as a component is also unaffected, since no serialized public field changes. targetPoint was private and unserialized, so renaming it affects no saved scene data.

A play-mode test should pin down the following. After CenterPoint(i), the location at index i has had Select called and the previous one Deselect. UpdateMissionInfo receives that same location. After some frames with rotating false, the rotation approaches the inverse look rotation of the negated local position. With rotating true and a zero axis, the planet spins around its local up axis. A test that centres the same index twice should also confirm that the location is deselected and then selected again, as it is today.

@@ -14,7 +14,7 @@
     public Transform[] targets;
 
     private bool rotating = true;
-    private Transform targetPoint;
+    private S_PlanetLocation selectedLocation;
 
     /**
      * Initializes each target's index variable
@@ -24,7 +24,7 @@
         for (int x = 0; x < targets.Length; x++)
         {
             // Each target needs an S_PlanetLocation, or this throws.
-            targets[x].GetComponent<S_PlanetLocation>().index = x;
+            LocationAt(x).index = x;
         }
     }
 	
@@ -33,25 +33,43 @@
      **/
 	void Update ()
     {
-        //Rotate the planet around its axis
+        //Rotate the planet around its axis, or Slerp into look at the selected point
         if (rotating)
         {
-            // A zero axis falls back to world up, because rotating around zero does nothing.
-            transform.Rotate(rotationAxis == Vector3.zero ? Vector3.up : rotationAxis, Time.deltaTime * rotationSpeed);
+            RotateAroundAxis();
         }
-        else//or Slerp into look at the targeted point
+        else
         {
-            if (targetPoint != null)
-            {
-                // The planet is turned so that the point's local offset faces the camera side; a
-                // point at the planet's centre gives a zero direction.
-                Vector3 direction = -targetPoint.localPosition;
-
-                // Lerp by deltaTime eases toward the target and never lands on it exactly.
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Inverse(Quaternion.LookRotation(direction)), Time.deltaTime);
-            }
+            FaceSelectedLocation();
         }
 	}
+
+    /**
+     * Spins the planet around its rotation axis
+     **/
+    private void RotateAroundAxis()
+    {
+        // A zero axis falls back to world up, because rotating around zero does nothing.
+        transform.Rotate(rotationAxis == Vector3.zero ? Vector3.up : rotationAxis, Time.deltaTime * rotationSpeed);
+    }
+
+    /**
+     * Eases the planet so the selected location faces the camera side
+     **/
+    private void FaceSelectedLocation()
+    {
+        if (selectedLocation == null)
+        {
+            return;
+        }
+
+        // The planet is turned so that the point's local offset faces the camera side; a
+        // point at the planet's centre gives a zero direction.
+        Vector3 direction = -selectedLocation.transform.localPosition;
+
+        // Lerp by deltaTime eases toward the target and never lands on it exactly.
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Inverse(Quaternion.LookRotation(direction)), Time.deltaTime);
+    }
 
     /**
      * Stop rotation axis
@@ -76,14 +94,23 @@
     {
         // The previous point is deselected first so only one emitter is ever on.
         StopRotating();
-        if (targetPoint != null)
+        if (selectedLocation != null)
         {
-            targetPoint.GetComponent<S_PlanetLocation>().Deselect();
+            selectedLocation.Deselect();
         }
-        //Get the correct point using the index and activate special emitter
-        targetPoint = targets[index];
-        targetPoint.GetComponent<S_PlanetLocation>().Select();
+        //Get the correct location using the index and activate special emitter
+        selectedLocation = LocationAt(index);
+        selectedLocation.Select();
         //Update the mission details on the side
-        S_GUIManager.instance.UpdateMissionInfo(targetPoint.GetComponent<S_PlanetLocation>());
+        S_GUIManager.instance.UpdateMissionInfo(selectedLocation);
+    }
+
+    /**
+     * Returns the location component of the target at the given index
+     **/
+    private S_PlanetLocation LocationAt(int index)
+    {
+        // A target without an S_PlanetLocation gives null here.
+        return targets[index].GetComponent<S_PlanetLocation>();
     }
 }
